The round-trip test for written maps only checks that nested tables come back with the right number of entries. Their keys and values are never compared, so a reader that returns the right count with wrong or missing contents still passes. Nested values should be checked as strictly as top-level ones, at any depth, including lists and tables inside tables.

WrittenMapsReadBackEqual writes a mixed Hashtable with B2OutputStream.toBytes and reads it back with B2InputStream.readObject. It then checks each top-level entry. Lists are compared element by element, scalars are compared with Equals, and nested tables get only `Assert.Equal(h.Count, ((Hashtable)v).Count)`. The comment even says that nested tables are compared by count only. For the `"key"` table, only entry 1 is looked at, through the separate `getInt(1)` check. For entry 21, the empty table, only a count of zero is checked. A nested table that came back as `{ 1: 3 }` instead of `{ 1: 2 }` would pass the loop. Only the `getInt` line would catch it, and only because that one key happens to be probed. A table whose key came back as a string instead of an int would pass the loop and fail only by luck.

This is a hole in what the test claims to prove. Nested tables are where the writer and reader recurse, so a bug in the nested path, such as a wrong key type or a value decoded with the wrong tag, is exactly what the test should catch. The current nested data is also too thin to exercise much. It holds one int and has no list and no deeper table.

I want one recursive comparison instead of the three-way branch inside the loop. It compares tables by count and then key by key, requiring each key to be present so that a null value cannot hide a missing key. It compares other collections by count and then element by element, recursing into each element. Everything else falls through to `Assert.Equal`. Calling it on the whole map keeps the top-level count check and the per-key checks, and applies the same rules at every depth. I considered adding a second loop just for nested tables, but that would stop one level down again. The per-element comparison uses the same Equals semantics that xunit applied inside `Assert.Equal(c, (ICollection)v)`. The byte array and the 30 zero ints therefore keep the element checks they have now.

To give the deeper check something to bite on, the `"key"` table gains a list holding a string and a long, and a further table holding a double under an int key. All of these value types already round-trip at the top level, and string keys already work there too. The top-level map still has 42 entries, because only the inner table grows. Entry 1 of `"key"` stays 2, so the `getInt(1)` assertion and its comment remain true. Nested tables come back as NewMap. The existing cast to Hashtable shows that NewMap is a Hashtable, so the helper can accept it through `Assert.IsAssignableFrom<Hashtable>`.

For example, if `"inner"` came back as `{ 2: 2.25 }`, the current lines would pass, since the count of `"key"` is 3 either way. The new lines fail on `Assert.Equal(-2.25, 2.25)`. If `"list"` came back as `["a", 3]` with an int, the current lines would also pass. The new lines fail because boxed `3L` does not equal boxed `3`.

@@ -36,6 +36,25 @@
         return fleets;
     }
 
+    // Tables are compared entry by entry and other collections element by element, descending
+    // into nested values, so a wrong value at any depth fails the test.
+    static void AssertSameValue(object expected, object actual)
+    {
+        if (expected is Hashtable h) {
+            Hashtable got = Assert.IsAssignableFrom<Hashtable>(actual);
+            Assert.Equal(h.Count, got.Count);
+            foreach (DictionaryEntry e in h) {
+                Assert.True(got.ContainsKey(e.Key), "missing key " + e.Key);
+                AssertSameValue(e.Value, got[e.Key]);
+            }
+        } else if (expected is ICollection c) {
+            ICollection list = Assert.IsAssignableFrom<ICollection>(actual);
+            Assert.Equal(c.Count, list.Count);
+            IEnumerator a = c.GetEnumerator(), b = list.GetEnumerator();
+            while (a.MoveNext() && b.MoveNext()) AssertSameValue(a.Current, b.Current);
+        } else Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void RecordedBattlesDecodeIntoFleets()
     {
@@ -67,25 +86,19 @@
     public void WrittenMapsReadBackEqual()
     {
         // The map covers null, both bools, a spread of int and long values, a float, doubles,
-        // empty, long and non-ASCII strings, bytes, empty and 30-element lists, nested tables, and
-        // a string key.
+        // empty, long and non-ASCII strings, bytes, empty and 30-element lists, nested tables
+        // holding a list and a further table, and string keys.
         Hashtable map = new Hashtable {
             { 1, null }, { 2, true }, { 3, false }, { 4, 0 }, { 5, -1 }, { 6, 31 }, { 7, 32 }, { 8, -129 }, { 9, int.MaxValue },
             { 10, 0L }, { 11, long.MinValue }, { 12, 1.5f }, { 13, 0.0 }, { 14, -2.25 }, { 15, "" }, { 16, new string('x', 40) },
             { 17, "海盗" }, { 18, new byte[] { 1, 2 } }, { 19, new ArrayList() }, { 20, new ArrayList(new int[30]) },
-            { "key", new Hashtable { { 1, 2 } } }, { 21, new Hashtable() } };
+            { "key", new Hashtable { { 1, 2 }, { "list", new ArrayList { "a", 3L } }, { "inner", new Hashtable { { 2, -2.25 } } } } },
+            { 21, new Hashtable() } };
         // Twenty more int entries bring the table to 42 entries.
         for (int i = 0; i < 20; i++) map[100 + i] = i;
         Hashtable back = (Hashtable)B2InputStream.readObject(B2OutputStream.toBytes(map));
-        Assert.Equal(map.Count, back.Count);
-        foreach (DictionaryEntry e in map) {
-            object v = back[e.Key];
-            // Lists are compared element by element, while nested tables are compared by count
-            // only.
-            if (e.Value is ICollection c && !(e.Value is Hashtable)) Assert.Equal(c, (ICollection)v);
-            else if (e.Value is Hashtable h) Assert.Equal(h.Count, ((Hashtable)v).Count);
-            else Assert.Equal(e.Value, v);
-        }
+        // Every entry is compared, including the contents of nested lists and tables.
+        AssertSameValue(map, back);
         // A nested table comes back as a NewMap, whose getInt reads entry 1 as 2.
         Assert.Equal(2, ((NewMap)back["key"]).getInt(1));
     }
